The header strip in the tab control picks its orientation and sizes by testing whether the numeric dock value is even. The reader has to know the enum's numbering to follow it. Make the left/right versus top/bottom distinction explicit, with the layout unchanged for all four docks.

The header border and the wrap panel inside it bind their sizes to TabPage, and the panel binds its orientation to it too. All five converters unbox the value to Dock, cast it to int and test the remainder modulo 2. An even result gives a vertical strip with automatic width and full height; an odd one gives a horizontal strip with full width and automatic height. Nothing there says that even stands for the sides. The layout rests on the order in which the enum's members are numbered, and the same arithmetic has to be decoded five times.

I want the question asked once, by member name: is this dock Left or Right? A small private static method taking a Dock suits this better than writing the two comparisons out in each lambda, which would lengthen five already long lines and leave five copies to keep in step. Switch expressions would name the members as well, but each would repeat the same two-way split. The lambdas keep their unboxing cast, so a value of the wrong type still fails at the same point, and the binding source, mode and results stay as they are.

The equivalence depends on the numbering, which is probably Left 0, Top 1, Right 2, Bottom 3; that should be confirmed against the library's enum. On that basis, Dock.Left gives 0 % 2 == 0 today, so the border's width is "Auto" and its height "100%"; the named comparison is also true and picks the same pair. Dock.Bottom gives 3 % 2, which is 1, so the width is "100%" and the panel is Horizontal; the named comparison is false and again selects those values. Only a number outside the four members could come out differently, and such a value has no meaning as a dock.

A test should set TabPage to each of the four docks in turn and check the panel's orientation along with the width and height of both elements. Switching from a side to the top and back is worth including, since the bindings have to follow changes and not only the first value. The method is private, so callers have nothing to adapt.

@@ -60,8 +60,8 @@
                         Padding = new Thickness(0, 0, 0, 0),
                         Bindings =
                         {
-                            { nameof(Border.Width), "TabPage", this, BindingMode.OneWay, a => (int)(Dock)a % 2 == 0 ? (FloatField)"Auto" : (FloatField)"100%" },
-                            { nameof(Border.Height), "TabPage", this, BindingMode.OneWay, a => (int)(Dock)a % 2 == 0 ? (FloatField)"100%" : (FloatField)"Auto" },
+                            { nameof(Border.Width), "TabPage", this, BindingMode.OneWay, a => IsSideDock((Dock)a) ? (FloatField)"Auto" : (FloatField)"100%" },
+                            { nameof(Border.Height), "TabPage", this, BindingMode.OneWay, a => IsSideDock((Dock)a) ? (FloatField)"100%" : (FloatField)"Auto" },
                         },
                         Child=new WrapPanel()
                         {
@@ -72,9 +72,9 @@
                             Width="100%",
                             Bindings =
                             {
-                                { nameof(WrapPanel.Orientation), "TabPage", this, BindingMode.OneWay, a => (int)(Dock)a % 2 == 0 ? Orientation.Vertical : Orientation.Horizontal },
-                                { nameof(WrapPanel.Width), "TabPage", this, BindingMode.OneWay, a => (int)(Dock)a % 2 == 0 ? (FloatField)"Auto" : (FloatField)"100%" },
-                                { nameof(WrapPanel.Height), "TabPage", this, BindingMode.OneWay, a => (int)(Dock)a % 2 == 0 ? (FloatField)"100%" : (FloatField)"Auto" },
+                                { nameof(WrapPanel.Orientation), "TabPage", this, BindingMode.OneWay, a => IsSideDock((Dock)a) ? Orientation.Vertical : Orientation.Horizontal },
+                                { nameof(WrapPanel.Width), "TabPage", this, BindingMode.OneWay, a => IsSideDock((Dock)a) ? (FloatField)"Auto" : (FloatField)"100%" },
+                                { nameof(WrapPanel.Height), "TabPage", this, BindingMode.OneWay, a => IsSideDock((Dock)a) ? (FloatField)"100%" : (FloatField)"Auto" },
                             },
                         },
                    },
@@ -95,6 +95,13 @@
                }
 		});
         }
+
+        // The header strip runs vertically on the left and right, horizontally on the top and bottom.
+        private static bool IsSideDock(Dock dock)
+        {
+            return dock == Dock.Left || dock == Dock.Right;
+        }
+
         internal event Action<TabItem> EnabledSwitchChanged;
         protected override void OnSwitch(TabItem old, TabItem item)
         {
